When an opened file is in a legacy code page and contains bytes that code page does not define, the safety check blocks saving. Its message names only the first bad byte and gives it as a raw byte offset. A user fixing the file has to convert that offset to a position by hand. They then fix one byte, reopen the file and find the next one. The message should give the line and column of the first undefined byte and say how many more there are. It should also list where the next few sit, so they can all be fixed in one pass.

Today `DecodesStrictly` reads the source bytes and decodes them with `Encoding.GetEncoding`, passing `DecoderFallback.ExceptionFallback`. The first byte the code page does not define throws a `DecoderFallbackException`. The catch block builds the error from `ex.BytesUnknown?.FirstOrDefault()` and `ex.Index`. A comment in that block says outright that only the first unknown byte is reported. Because the exception stops decoding, nothing is known about the rest of the file.

That is the cause of the weak message. The first undefined byte ends the decode, so the check cannot count the others or say where they are. A raw offset is also hard to act on. DBC files are edited as text, in text editors. An offset such as 120 means nothing there until the user counts bytes or jumps to it with a hex tool.

So I want decoding to go on past undefined bytes and to note each one's offset, with no throw. In place of the exception fallback I will pass a small recording `DecoderFallback`. Its buffer adds each reported index to a set and then gives one `\uFFFD` in place of the bad byte. That keeps the buffer a normal, well-behaved fallback. `MaxCharCount` is 1, so the encoding's size estimates stay sane. After decoding, an empty set means the file decodes strictly, and the method returns true as it does now.

I use a `HashSet<int>` rather than a list for a reason. Some encodings decode in two passes, one to count chars and one to convert them. They may call the fallback twice for the same byte, and a list would then double the count. A set keeps each offset once. I also read the byte value from the file's own byte array at the recorded offset, and not from `bytesUnknown`. That gives the same value the old code reported, the first byte of the unknown run, and it avoids copying arrays around.

I also considered a second approach that the code itself suggests: keep the exception fallback and loop, re-decoding from just past each failure. That gets awkward for multibyte code pages, where restarting in the middle of a sequence can make up errors that are not there. It also means slicing arrays and shifting indices by hand. A single pass with a recording fallback is simpler and matches what the decoder actually sees.

For line and column, a helper counts `\n` bytes before the offset. The line starts at 1, and the column is one more than the distance from the byte after the last newline. I count in bytes, not chars. In Shift-JIS style code pages trail bytes never take the value 0x0A, so the line number stays right. The column is a byte column, which is honest for a byte-level fault. Each count is linear in the offset. I do it for at most six positions, the first and up to `MaxReportedOffsets` (5) more, so the cost is small even for large files.

Here is the message for an example. Take a code page 1252 source with byte 0x81 at offset 120 and another undefined byte 0x9D at offset 300. Suppose three newlines come before offset 120, the last at offset 111. Suppose nine newlines come before offset 300, the last at offset 298. Today the message is "Byte 0x81 at offset 120 is not defined in code page 1252." With the change the first sentence becomes "Byte 0x81 at offset 120 (line 4, column 9) is not defined in code page 1252." It is followed by " 1 more undefined byte(s) found: 0x9D at offset 300 (line 10, column 2)." A file with a single bad byte gets only the first sentence, with the position added. With more than five extra bad bytes the list ends with ", ..." before the final period, and the count still gives the true total.

Callers notice only the wording of the blocked message for this one failure. `CanSaveLosslessly` stays false in the same cases. The message still goes through `UserFacingErrors.SafetyCheckSourceNotUtf8`, and the grpc service still copies `Message` into `SaveSafetyMessage`. The writer, reload, comparison and unexpected-exception paths keep their messages. File read errors still escape `DecodesStrictly` as they do now and land in `Analyze`'s catch. The try/catch inside `DecodesStrictly` goes away because nothing throws a `DecoderFallbackException` any more. Its two comments, about exception fallbacks and about reporting only the first byte, would become false, so I rewrite them. I also extend the header comment to say where undefined bytes are reported.

I have to check that the recorded index matches what `ex.Index` gave before. Both come from the same fallback call, because the exception buffer builds its exception from the very index passed to `Fallback`. So offsets stay comparable with the old messages. If some encoding ever reported an index outside the array, reading the byte would throw. `Analyze` would then turn that into the unexpected-failure block rather than letting saving through, which is the safe direction.

Tests should cover four cases. A clean 1252 file still returns true with an empty error. A file with one undefined byte on its first line reports "line 1" and a column equal to the offset plus one. A file with two undefined bytes on different lines reports both positions and "1 more". A file with eight undefined bytes lists five extras, ends the list with ", ...", and says "7 more".

@@ -1,6 +1,7 @@
 /*
  * Before edits are allowed to be saved, this checks the save round trip. For a source that is not
- * UTF-8, it first confirms that every byte decodes strictly under the legacy code page. It then
+ * UTF-8, it first confirms that every byte decodes strictly under the legacy code page, reporting the
+ * line and column of each undefined byte it finds (the first few are listed). It then
  * writes the in-memory database through the kvaDbLib writer to a uniquely named temporary file,
  * reloads that file with the reader, and compares the result with the original. The first step
  * that fails returns a blocked Result carrying a user-facing message, and any exception is turned
@@ -23,6 +24,9 @@
         public bool CanSaveLosslessly { get; init; }
         public string Message { get; init; } = string.Empty;
     }
+
+    // How many undefined bytes after the first one are listed by position in the blocked message.
+    private const int MaxReportedOffsets = 5;
 
     public static Result Analyze(string sourcePath, DbcDatabase db)
     {
@@ -76,21 +80,104 @@
     private static bool DecodesStrictly(string path, int codePage, out string error)
     {
         error = string.Empty;
-        try
+        var bytes = File.ReadAllBytes(path);
+        var recorder = new RecordingDecoderFallback();
+        // The recording fallback notes every undefined byte instead of stopping at the first one;
+        // the decoded text itself is discarded.
+        Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, recorder).GetString(bytes);
+        if (recorder.Offsets.Count == 0)
         {
-            // Exception fallbacks make an undefined byte throw instead of silently becoming a
-            // replacement character; the decoded text itself is discarded.
-            Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
-                .GetString(File.ReadAllBytes(path));
             return true;
         }
-        catch (DecoderFallbackException ex)
+
+        var offsets = recorder.Offsets.OrderBy(o => o).ToList();
+        var first = offsets[0];
+        var builder = new StringBuilder();
+        builder.Append($"Byte 0x{bytes[first]:X2} at offset {first} ({DescribePosition(bytes, first)}) is not defined in code page {codePage}.");
+        if (offsets.Count > 1)
         {
-            // Only the first unknown byte is reported, along with its position in the file.
-            error = $"Byte 0x{ex.BytesUnknown?.FirstOrDefault():X2} at offset {ex.Index} is not defined in code page {codePage}.";
-            return false;
+            var others = offsets.Skip(1).Take(MaxReportedOffsets)
+                .Select(o => $"0x{bytes[o]:X2} at offset {o} ({DescribePosition(bytes, o)})");
+            builder.Append($" {offsets.Count - 1} more undefined byte(s) found: {string.Join(", ", others)}");
+            if (offsets.Count - 1 > MaxReportedOffsets)
+            {
+                builder.Append(", ...");
+            }
+
+            builder.Append('.');
         }
+
+        error = builder.ToString();
+        return false;
+    }
+
+    private static string DescribePosition(byte[] bytes, int offset)
+    {
+        // Lines are counted by '\n' bytes and columns in bytes, both starting at 1.
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < offset; i++)
+        {
+            if (bytes[i] == (byte)'\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return $"line {line}, column {offset - lineStart + 1}";
     }
 
     private static Result Blocked(string message) => new() { CanSaveLosslessly = false, Message = message };
+
+    private sealed class RecordingDecoderFallback : DecoderFallback
+    {
+        public HashSet<int> Offsets { get; } = new();
+
+        public override int MaxCharCount => 1;
+
+        public override DecoderFallbackBuffer CreateFallbackBuffer() => new RecordingBuffer(Offsets);
+
+        private sealed class RecordingBuffer : DecoderFallbackBuffer
+        {
+            private readonly HashSet<int> _offsets;
+            private bool _pending;
+
+            public RecordingBuffer(HashSet<int> offsets) => _offsets = offsets;
+
+            public override int Remaining => _pending ? 1 : 0;
+
+            public override bool Fallback(byte[] bytesUnknown, int index)
+            {
+                // Some encodings decode in two passes (count, then convert); the set keeps each offset once.
+                _offsets.Add(index);
+                _pending = true;
+                return true;
+            }
+
+            public override char GetNextChar()
+            {
+                if (!_pending)
+                {
+                    return '\0';
+                }
+
+                _pending = false;
+                return '\uFFFD';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (_pending)
+                {
+                    return false;
+                }
+
+                _pending = true;
+                return true;
+            }
+
+            public override void Reset() => _pending = false;
+        }
+    }
 }
